Asking for play or step play while the player is still running is logged as an ignored click, but it is not ignored. Unless the session is paused or step playing, the step results are cleared and the browser is reset underneath the active run. In every case the session then takes on the requested state, although the player never acted on it. Such a request should really have no effect: results, browser and session state stay as they are, and only the existing warning appears. Play requests that meet an idle player must behave as before.

The warning in both play branches says "this click will be ignored!", and the code around it does not keep that promise. In the PLAYING branch the previous state is examined first, and anything other than PLAY_PAUSED or STEP_PLAYING leads to initializePlayFromBeginning. Only after that does the code ask whether _player.IsPlaying. The STEP_PLAYING branch has the same order with the condition written the other way round. So the question that decides whether the request counts at all is asked after the destructive part has already happened.

The second half of the problem sits at the bottom of Do. After the warning, control simply leaves the switch, and PRState is assigned _newRecorderState as if the request had been carried out. The comment in the PLAYING branch even admits this. The session then claims something that the player was never told to do, and the next request is judged against that claim.

The plainest case is a second click on play during a normal run: the stored state is PLAYING, the request is PLAYING and IsPlaying is true. Under the present lines PLAYING is neither of the two continuing states, so the step results are cleared and the browser is reset while the player is still working with them; then the warning is logged and PLAYING is stored again. With the new order the warning is logged, Do returns, and the results, the browser and the stored PLAYING are all untouched. A step request during the same run is worse today, because it also leaves STEP_PLAYING behind although no single step was started.

The other telling case starts from PLAY_PAUSED with IsPlaying still true, which can probably happen while the player finishes the step it was on when the pause arrived. A PLAYING request clears nothing today, but it stores PLAYING although Play is never called. When the user clicks play again with the player idle, the previous state now reads PLAYING, so the run restarts from the first step and the paused position is lost. If the ignored click leaves PLAY_PAUSED in place, the second click finds PLAY_PAUSED and continues with the existing results, which is what a pause is for.

I therefore need two things: the running check has to come before any preparation, and an ignored request must not reach the assignment at the end. Returning from inside the branch gives me both. I consider a flag that is set when the player refuses and tested before the assignment, but that spreads one decision over two distant spots, and a later branch could easily forget it. Throwing an exception would also protect the stored state, yet it would turn a harmless extra click into an error for whoever runs the command, and the existing warning makes it clear that this situation is meant to be tolerated.

Since both branches need the same check and the same message, I put them together in a small private method, mustIgnorePlayRequest, which logs the warning when it answers true. The message text stays exactly as it is, so anyone who searches the log for it still finds it. The decision between continuing and starting over moves into preparePlayback, which takes the old state. Today that rule is written twice, once with an empty if body and once negated; the two forms agree, and a single statement of it keeps them from drifting apart while I change the order around them.

For an idle player nothing changes. With STOPPED stored and IsPlaying false, a PLAYING request still goes through initializePlayFromBeginning, then Play, and then stores PLAYING. With PLAY_PAUSED or STEP_PLAYING stored it still skips the initialisation and calls Play or PlayCurrentStep directly. The one difference is that IsPlaying is now read before the results are cleared and the browser is reset, not after. That matters only if resetting the browser can itself change whether the player is running, which is probably not the case.

There is one consequence that callers can notice, and it is intended: after an ignored request PRState keeps its old value. If a button in the user interface toggles itself on click and waits for a state change to correct its look, it may now stay in the wrong position until the next real change. That still has to be checked where the buttons are bound. It is also worth confirming that the player does not read PRState during a run as a signal to switch between stepping and playing through; I think that is unlikely, since the warning calls the click ignored.

The constructor and its parameters do not change, so CommandFactory goes on creating the command with the requested state, the session getter, the player and the browser controller just as it does now. The two new methods are private, and nothing outside the class has to know about them.

The comments need attention too, because some of them describe the behaviour I am removing. The remark that the state is still set to PLAYING becomes false and has to go. The remark on why the old state is captured should mention that an ignored request leaves it standing, and the file's introduction should say that play requests to a running player change nothing, since a reader there would otherwise expect every successful call to store the new state.

A test should use a player stub whose IsPlaying is true and try both PLAYING and STEP_PLAYING from stored PLAYING, STOPPED, PLAY_PAUSED and STEP_PLAYING. Each combination should leave PRState alone, never call Reset on the browser controller, and never call Play or PlayCurrentStep. With IsPlaying false, the same table should show one Reset for PLAYING and STOPPED, none for the two continuing states, and the requested state stored at the end. One sequence deserves its own test: pause, an ignored play, then an accepted play that continues without a reset.

@@ -5,6 +5,9 @@
  * thrown on the way leaves the stored state as it was. Starting playback from anything other than
  * a pause or an ongoing step run first clears every step's results and resets the browser, so the
  * run begins from the first step.
+ *
+ * A request to play or step play while the player is still running is ignored as a whole: it is
+ * logged, and the step results, the browser and the stored state all stay as they are.
  */
 using System;
 using DorveRix.ZaldaTor.Exceptions;
@@ -28,33 +31,27 @@
         }
 
         public override void Do() {
-            // Captured before the switch because the session's state is only overwritten at the
-            // end of Do.
+            // Captured before the switch because it decides whether playback continues or starts
+            // over. The session's state is only overwritten at the end of Do, and not at all when
+            // a play request is ignored.
             PlaybackAndRecordingState oldState = TransactionSessionGetter().PRState;
             switch (_newRecorderState) {
                 case PlaybackAndRecordingState.PLAYING:
-                    // Coming from PLAY_PAUSED or STEP_PLAYING, playback continues with the
-                    // existing step results; any other previous state, such as STOPPED or
-                    // RECORDING, restarts from the beginning.
-                    if (oldState.Equals(PlaybackAndRecordingState.PLAY_PAUSED) || oldState.Equals(PlaybackAndRecordingState.STEP_PLAYING)) {
+                    // This has to be asked before anything is prepared, because preparing may clear
+                    // the results and reset the browser that the current run is using.
+                    if (mustIgnorePlayRequest()) {
+                        return;
                     } else {
-                        initializePlayFromBeginning();
-                    }
-                    // If the player is still running, the request is only logged, yet the state is
-                    // still set to PLAYING at the end of Do.
-                    if (_player.IsPlaying) {
-                        log.Warn("Player is already playing, this click will be ignored!");
-                    } else {
+                        preparePlayback(oldState);
                         _player.Play(TransactionSessionGetter());                        
                     }
                     break;
                 case PlaybackAndRecordingState.STEP_PLAYING:
-                    if (!oldState.Equals(PlaybackAndRecordingState.PLAY_PAUSED) && !oldState.Equals(PlaybackAndRecordingState.STEP_PLAYING)) {
-                        initializePlayFromBeginning();
-                    }
-                    if (_player.IsPlaying) {
-                        log.Warn("Player is already playing, this click will be ignored!");
+                    // Same order as for PLAYING: a running player keeps its results and browser.
+                    if (mustIgnorePlayRequest()) {
+                        return;
                     } else {
+                        preparePlayback(oldState);
                         _player.PlayCurrentStep(TransactionSessionGetter());
                     }
                     break;
@@ -77,7 +74,34 @@
                 default:
                     throw new ArgumentOutOfRangeException("No idea how to handle PlaybackAndRecordingState '" + _newRecorderState + "'!");
             }
+            // Only requests that were carried out get here; an ignored play request has already
+            // returned, so the session never claims a state that the player did not take on.
             TransactionSessionGetter().PRState = _newRecorderState;
+        }
+
+        /// <summary>
+        /// Tells whether a request to play or step play has to be dropped because the player is
+        /// still running, and logs a warning if so.
+        /// </summary>
+        private bool mustIgnorePlayRequest() {
+            if (!_player.IsPlaying) {
+                return false;
+            }
+            log.Warn("Player is already playing, this click will be ignored!");
+            return true;
+        }
+
+        /// <summary>
+        /// Coming from PLAY_PAUSED or STEP_PLAYING, playback continues with the existing step
+        /// results; any other previous state, such as STOPPED or RECORDING, restarts from the
+        /// beginning. Must only be called while the player is not running.
+        /// </summary>
+        private void preparePlayback(PlaybackAndRecordingState oldState) {
+            bool continuesEarlierRun = oldState.Equals(PlaybackAndRecordingState.PLAY_PAUSED)
+                || oldState.Equals(PlaybackAndRecordingState.STEP_PLAYING);
+            if (!continuesEarlierRun) {
+                initializePlayFromBeginning();
+            }
         }
 
         private void initializePlayFromBeginning() {
